The code that lays out the sample picture tiles never says which row or column a tile belongs to. It infers both from how many children the panels hold at that moment, and this only works because an empty row is appended as soon as the previous one fills. That makes the spacing rules hard to read and easy to break when the tile count or row length changes. Make each tile's place in the grid explicit, and create a row only when a tile needs it. The ten tiles must keep their present rows, order and margins.

The dialog fills its list with ten tiles, three to a row, and each tile gets a margin that depends on where it sits. The position is simple arithmetic on the tile number, yet nothing in the layout code states it. CreateItem receives only the tile and the outer panel, and has to work out the place from child counts.

That inference is spread over two methods. GetCurrentStackPanel returns the last child of the outer panel, or makes a first row if there is none. CreateItem then asks whether that row is empty for the left margin, whether the outer panel has exactly one child for the top margin, and whether the row is one short of full for the right margin. After adding the tile it checks the count again and, if the row is now full, appends an empty one. The last step is what makes the next GetCurrentStackPanel call land in the right place.

So the conditions depend on each other in ways the reader must reconstruct. The top margin test works because the second row does not exist until the third tile has been added. Its extra comparison against nMaxNoItemsPerRow is always true in practice, since a full row is never the last one. If someone moved the appending step or made it lazy without touching the rest, the fourth tile would be added to the first row and would still pass for a tile outside the last column.

Appending early has another awkward result. A number of tiles divisible by three leaves an empty panel at the end. With ten tiles this does not happen, because the tenth goes into the fourth row, so there is no visible fault today. It is still a trap for whoever changes the number of pictures, at least for any code that reads the number of rows from the child count.

I want the position to be an input. The loop already has the tile number in index, which runs from 1 to 10, so it can pass index - 1 as a position counted from zero. Dividing by the row length gives the row, and the remainder gives the column. Each margin then becomes one statement about a row or a column: 8 on the left in column zero, 5 on top in row zero, 5 on the right in the last column. The bottom margin is always zero, so it needs no variable.

Row creation follows from the same numbers. A tile in column zero starts a row, so that is the moment to call AddNewStackPanelForItems, and every tile then fetches its row by index from the outer panel. This replaces the search for the current panel, and GetCurrentStackPanel has no work left. I check that nothing else in the class calls it before it goes; it is private, so no other class can. The fetch by index assumes that AddNewStackPanelForItems appends the row to the outer panel, which the present search for the last child assumes as well.

Tile 3 is a good example. Under the present lines the first row holds two tiles and the outer panel has one child, so the left margin stays 0, the top becomes 5, and the right becomes 5 because 2 + 1 equals 3. Then a second, empty row is appended. Under the new lines the position is 2, which gives row 0 and column 2, and the margins are again 0 on the left, 5 on top and 5 on the right. No second row exists yet.

Tile 4 shows the other half. Today it finds the empty second row, gets 8 on the left, and gets no top margin because the outer panel now has two children. With position 3 the row is 1 and the column is 0, so the new code creates the row at that point and gives the same 8 on the left and 0 elsewhere. Tile 10 has position 9, row 3 and column 0, so it starts the fourth row alone with 8 on the left, as it does now.

I considered a WrapPanel or a UniformGrid, which would do the row breaking themselves. A WrapPanel breaks according to the available width, and a UniformGrid gives every cell the same size although the edge tiles carry extra margins. Either could change the measured width of the list, and the dialog probably sizes itself from that. Keeping horizontal rows inside a vertical panel leaves the element tree for ten tiles the same. I also considered reading the number from the tile itself, but passing the position keeps the layout independent of how a tile numbers its image.

The row length moves from a local variable to a private constant on the class, with a comment on what it governs. The value stays 3. The comment above the loop remains true about rows of 3, 3, 3 and 1, but it should also mention that tiles count from 1 and positions from 0, because the index - 1 in the call otherwise looks like a slip.

Error handling needs a brief look. CreateItem keeps its catch, so a failure while placing one tile still does not stop the loop. The one theoretical difference is that a tile which could not be added would now leave its place unused, whereas today the next tile would slide into it. I accept that, because a freshly constructed tile has no other parent and adding it should not fail. The explicit cast takes the place of the null check on the row; every child of the outer panel should be a StackPanel, and a wrong type would end in the same catch with the tile skipped, as now.

The constructor keeps its signature, so NewItemWindow goes on opening the dialog with its palette window and data path as before. A test on the finished list should pin four rows holding 3, 3, 3 and 1 tiles in number order, and the margins of tiles 1, 3, 4, 6 and 10. Those cover both outer columns, the first row against later ones, and the short last row. Calling the placement for nine tiles would also show that exactly three rows exist and no empty one follows.

@@ -26,6 +26,10 @@
 		private List<SamplePictureBox> m_SamplePictures;
 		private string m_sPromptsXML;
 		/// <summary>
+		/// Number of tiles in a full row. CreateItem derives the row and column of a tile from it.
+		/// </summary>
+		private const int MaxItemsPerRow = 3;
+		/// <summary>
 		/// Set only around the resizeWindow call. MouseLeave on the resize strip then leaves the
 		/// cursor alone until the call returns.
 		/// </summary>
@@ -81,12 +85,13 @@
 				spCurrentItems.Orientation = Orientation.Vertical;
 				SolidColorBrush pibkb = new SolidColorBrush();
 				pibkb.Color = (Color)ColorConverter.ConvertFromString(m_PaletteWindow.GeneralSettings.PaletteItemBkgColor);
-				// Creates ten tiles, which CreateItem places in rows of 3, 3, 3 and 1.
+				// Creates ten tiles, which CreateItem places in rows of 3, 3, 3 and 1. Tiles are
+				// numbered from 1, positions from 0.
 				for (int index = 1; index < 11; index++)
 				{
 					SamplePictureBox spic = new SamplePictureBox(this, index, pibkb, m_PaletteWindow.GeneralSettings.PaletteItemOpacity);
 					m_SamplePictures.Add(spic);
-					CreateItem(spic, spCurrentItems);
+					CreateItem(spic, index - 1, spCurrentItems);
 				}
 				ScrollItems.Content = spCurrentItems;
 				string path = Path.GetDirectoryName(promptsPath);
@@ -154,64 +159,26 @@
 			}
 		}
 		/// <summary>
-		/// Returns the last row panel, creating the first row when none exists. Returns null if the
-		/// last child is not a StackPanel.
-		/// </summary>
-		private static StackPanel GetCurrentStackPanel(StackPanel spCurrentItems)
-		{
-			StackPanel spCurrentPanel = null;
-			try
-			{
-				if (spCurrentItems.Children.Count > 0)
-				{
-					spCurrentPanel = spCurrentItems.Children[spCurrentItems.Children.Count - 1] as StackPanel;
-				}
-				else
-				{
-					spCurrentPanel = AddNewStackPanelForItems(spCurrentItems);
-				}
-			}
-			catch(Exception /*exc*/)
-			{
-			}
-			return spCurrentPanel;
-		}
-		/// <summary>
-		/// The first tile in a row gets 8 on the left, tiles get 5 on top while only one row
-		/// exists, and the third tile gets 5 on the right. A full row gets an empty row appended at
-		/// once. So after the ninth tile, the tenth starts a fourth row alone.
-		/// </summary>
-		private static void CreateItem(SamplePictureBox spic, StackPanel spCurrentItems)
-		{
-			try
-			{
-				int nMaxNoItemsPerRow = 3;
-				double dLeftMargin = 0.0;
-				double dTopMargin = 0.0;
-				double dBottomMargin = 0.0;
-				double dRightMargin = 0.0;
-				StackPanel spCurrentPanel = GetCurrentStackPanel(spCurrentItems);
-				if (spCurrentPanel != null)
-				{
-					if (spCurrentPanel.Children.Count == 0)
-					{
-						dLeftMargin = 8;
-					}
-					if (spCurrentItems.Children.Count == 1 && spCurrentPanel.Children.Count < nMaxNoItemsPerRow)
-					{
-						dTopMargin = 5;
-					}
-					if (spCurrentPanel.Children.Count + 1 == nMaxNoItemsPerRow)
-					{
-						dRightMargin = 5;
-					}
-					spic.Margin = new Thickness(dLeftMargin, dTopMargin, dRightMargin, dBottomMargin);
-					spCurrentPanel.Children.Add(spic);
-					if (spCurrentPanel.Children.Count == nMaxNoItemsPerRow)
-					{
-						spCurrentPanel = AddNewStackPanelForItems(spCurrentItems);
-					}
-				}
+		/// Places the tile at the zero-based position, counted row by row. The first column gets 8
+		/// on the left, the first row 5 on top and the last column 5 on the right. The first tile
+		/// of a row creates the row, so positions must be filled in ascending order.
+		/// </summary>
+		private static void CreateItem(SamplePictureBox spic, int nPosition, StackPanel spCurrentItems)
+		{
+			try
+			{
+				int nRow = nPosition / MaxItemsPerRow;
+				int nColumn = nPosition % MaxItemsPerRow;
+				double dLeftMargin = nColumn == 0 ? 8 : 0;
+				double dTopMargin = nRow == 0 ? 5 : 0;
+				double dRightMargin = nColumn == MaxItemsPerRow - 1 ? 5 : 0;
+				if (nColumn == 0)
+				{
+					AddNewStackPanelForItems(spCurrentItems);
+				}
+				StackPanel spRow = (StackPanel)spCurrentItems.Children[nRow];
+				spic.Margin = new Thickness(dLeftMargin, dTopMargin, dRightMargin, 0.0);
+				spRow.Children.Add(spic);
 			}
 			catch(Exception /*exc*/)
 			{
